The startup routine in Program.Main mixes several unrelated concerns inline: turning on DPI awareness, detecting a second running copy, and choosing the start state passed to Form1. Each is written out in place. The start-up form is even constructed in two branches that differ only in the string passed, and the "normalState" default is buried in one of them. This makes the entry point harder to read and change. The startup sequence should read as a short list of steps with the same behaviour as today: same order, same messages, same start state.

Main currently does four things in a row. It calls SetProcessDPIAware when the OS major version is 6 or higher. It looks up processes that share the entry assembly's file name and bails out with a message box if there is more than one. It runs the licensing setup and stored-key activation. Finally, it enables visual styles and runs Form1. Each of the first two steps sits inline, framed by banner comments made of dashes, and the last step is an if/else that calls Application.Run in both branches.

That final if/else is the clearest piece of duplication. Both branches construct Form1 and hand it to Application.Run. The only difference is the string argument: args[0] when there is at least one argument, and "normalState" otherwise. That literal is the application's default start state. It is a meaningful value, but it has no name and lives inside an else branch. Someone looking for "what does the app start in by default" has to read the control flow to find it.

The DPI and single-instance blocks are not duplicated, but they push the real shape of Main out of view. The banner comments exist because the code needs visual separators, and that is a sign these blocks want to be named steps. Once they are small methods, the method names do the job the dashes do now.

I extract three private static helpers. EnableDpiAwareness keeps the version check and the SetProcessDPIAware call. IsAnotherInstanceRunning does the process lookup and returns whether the count is above one. GetStartState returns args[0] when args has any elements and the default otherwise. The default becomes a private const string, DefaultStartState, declared at the top of the class with the value "normalState". Main then reads: enable DPI awareness; if another instance is running, show the message and return; license setup; visual styles; run Form1 with the start state.

I deliberately keep the MessageBox.Show and the return inside Main rather than inside IsAnotherInstanceRunning. A method whose name asks a question should not also show UI. Keeping the early return in Main also keeps the exit point visible at the top level, where a reader would look for it. The message text stays character for character.

I leave the licensing block alone entirely. It sits between the instance check and the visual-styles call and is not part of this tidy-up. Its order relative to the other steps does not change, because the helpers are called from the same positions the inline code occupied.

One small detail changes inside the instance check. The current code calls processes.Count(), which is the LINQ extension on the array. Inside the helper I use processes.Length. For an array these give the same number, so the comparison "greater than one" behaves identically. Length simply avoids going through the enumerable extension. The existing comment explaining why the threshold is one is still true, so I move it onto the helper. The comment about only the first argument being passed on moves onto GetStartState, and the comment about the version-6 condition moves onto EnableDpiAwareness.

Timing also stays the same. GetStartState is evaluated as the argument to the Form1 constructor inside Application.Run, after EnableVisualStyles and SetCompatibleTextRenderingDefault, exactly where the branches used to construct Form1. Nothing about the form's construction moves earlier.

Some examples show the start state. With no command-line arguments, args.Length is 0. Today the else branch runs and Form1 receives "normalState". Under the new lines, GetStartState returns DefaultStartState, which is "normalState", so Form1 gets the same string. With args equal to {"minimized"}, both versions pass "minimized". With args equal to {"a", "b"}, today's code passes args[0], "a", and ignores "b". GetStartState also returns args[0], so Form1 still gets "a". For the instance check, if two processes with the executable's name exist, the array length is 2. Today Count() gives 2 > 1, so the message appears and Main returns. The helper returns 2 > 1, which is true, and Main shows the same message and returns.

As for edge cases, Main's args parameter is supplied by the runtime and is never null, only possibly empty, so GetStartState does not need a null check, and I do not add one. An empty-string first argument, as in a quoted empty argument, is passed through as-is today and still is. The helper does not substitute the default for it, because the old code did not either. Assembly.GetEntryAssembly() is called exactly as before. Moving it into a helper does not change when or how it is evaluated relative to the DPI call.

For tests, GetStartState is pure and is the natural thing to pin down. An empty array should give "normalState", a single-element array should give that element, and a multi-element array should give only the first element. Since it is private, a test would probably need reflection or a later change to internal visibility with InternalsVisibleTo. I would not change visibility as part of this refactor. IsAnotherInstanceRunning depends on the live process table and is better covered by a manual check: starting a second copy should still produce the same message and exit. The DPI helper has no observable return value and only needs a smoke check that startup still succeeds.

@@ -12,31 +12,22 @@
 {
     static class Program
     {
+        // Start state handed to Form1 when no command-line argument is given.
+        private const string DefaultStartState = "normalState";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // custom Dpi awareness ---------
-            if (Environment.OSVersion.Version.Major >= 6)
-            {
-                // Called only when the OS major version is 6 or higher.
-                SetProcessDPIAware();
-            }
-            // ------------------------------
+            EnableDpiAwareness();
 
-            // Disable multiples instance run ----------
-            Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location));
-
-            // The list includes this process, so a count above one means another instance already
-            // exists.
-            if (processes.Count() > 1)
+            if (IsAnotherInstanceRunning())
             {
                 MessageBox.Show("An instance of the application is already running. It might be hidden under 'Hidden icons' on the right corner of your Windows taskbar.");
                 return;
             }
-            // ------------------------------
 
 
             // check license on startup
@@ -82,18 +73,32 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            if (args.Length > 0)
+            Application.Run(new Form1(GetStartState(args)));
+
+        }
+
+        // Turns on DPI awareness; the call is made only when the OS major version is 6 or higher.
+        private static void EnableDpiAwareness()
+        {
+            if (Environment.OSVersion.Version.Major >= 6)
             {
-                // Only the first argument is passed on; any others are ignored.
-                Application.Run(new Form1(args[0]));
+                SetProcessDPIAware();
+            }
+        }
 
-            }
-            else
-            {
-                Application.Run(new Form1("normalState"));
+        // The process list includes this process, so a count above one means another instance
+        // already exists.
+        private static bool IsAnotherInstanceRunning()
+        {
+            string exeName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
+            Process[] processes = Process.GetProcessesByName(exeName);
+            return processes.Length > 1;
+        }
 
-            }
-
+        // Only the first argument is passed on; any others are ignored.
+        private static string GetStartState(string[] args)
+        {
+            return args.Length > 0 ? args[0] : DefaultStartState;
         }
 
         [DllImport("user32.dll")]
